Remote operation jobs receive a working directory from the server and hand it to the subclass as the base for every path they resolve, but nothing makes sure that directory exists on the agent. A job that writes files relative to it fails on a fresh agent, or has to create the directory itself. Jobs should be able to declare that they need the working directory to exist, and the base job should create it on the agent before they run. Simulation runs must never create anything. Existing jobs should behave exactly as they do now.

The base job carries three things to the agent: the working directory, the simulation flag and the operation. On the agent, ExecuteAsync subscribes to the operation's MessageLogged event so its messages are re-logged by the job. It then wraps the cancellation token, the flag and the directory in a Context and calls the subclass's ExecuteAsync. The Context's ResolvePath combines any non-empty path with the working directory, or returns the directory itself for a null or empty path. The working directory is the anchor for everything a subclass does with relative paths, yet the base job never checks that the anchor is there.

The cause is that the directory is just a string that crosses the wire. The server picks it, and the agent may never have seen it before. Today a subclass that writes into it has two choices. It can create the directory itself, which repeats the same few lines in every job that writes. Or it can assume the directory exists and fail with a directory-not-found error on the first write. Reading jobs, such as the collect jobs, may be better off without the directory being created, so creating it always is not right either.

So I want an opt-in. The base class gets a protected virtual property, CreatesWorkingDirectory, that returns false, and a job that writes overrides it to return true. Its type is the same on both ends, because the job is rebuilt on the agent as the same subclass. The agent therefore reads the answer locally and nothing new has to travel. That matters, because the other obvious shape is a public settable property next to Simulation that the local operation fills in. That would have to be written by Serialize and read back by Deserialize. It would change the byte layout that the server and agent rely on, and an agent running older code would misread the stream. A virtual getter leaves Serialize and Deserialize exactly as they are.

The creation happens in ExecuteAsync, after the MessageLogged subscription and before the Context is built. The subclass then always starts with the directory in place. It goes into a small private helper, EnsureWorkingDirectory, so that ExecuteAsync still reads as subscribe, prepare, hand off. The helper returns early when Simulation is true, because a simulation must not change the agent. The subclass then sees the same state it sees today, with the directory possibly missing. The helper also returns early when the directory is empty. Serialize only rejects a null string through BinaryWriter.Write, so an empty one can still arrive, and Directory.CreateDirectory would throw on it. Otherwise it calls Directory.CreateDirectory, which does nothing when the directory already exists. No separate existence check is needed, and that also avoids a race with anything else creating it. System.IO is already imported, so no new using is needed.

I considered creating the directory inside the Context instead, lazily, the first time ResolvePath is called. That would tie a side effect to what looks like a pure path computation. It would also create the directory for reading jobs that only resolve a path to look at it. It would fire in simulation too, unless the Context checked the flag as well. Keeping the step in ExecuteAsync, guarded by the job's own declaration, keeps ResolvePath unchanged and predictable.

Failures deserve a thought. If the directory cannot be created, for example because access is denied or a file already sits at that path, Directory.CreateDirectory throws. The exception then leaves ExecuteAsync synchronously before the subclass runs. That matches what already happens if the operation is missing, where the MessageLogged line throws synchronously too. The job fails with a clear reason instead of a later, vaguer error from whichever write happens to come first. I do not swallow the exception, because running a writing job against a directory that could not be created would only move the failure.

Here is an example. Take a job that overrides the property to true, with WorkingDirectory set to C:\Otter\work\job1, Simulation false, and no such directory on the agent. Today the subclass gets a Context whose ResolvePath("out.txt") points inside a directory that does not exist, and writing there fails. Under the new lines, C:\Otter\work\job1 is created before the Context is built, and the same write succeeds. With Simulation true, nothing is created and the subclass runs exactly as today. With the property left at false, which covers every job that does not override it, nothing changes at all.

The existing jobs in the program keep their behaviour. That includes the execute, collect and configure jobs, none of which override the new property yet. The default is false, the wire format is untouched, and the abstract ExecuteAsync signature that they override stays the same. Whether any of them should opt in is a separate decision for each job. The execute and configure jobs are the likely candidates, but that probably needs a look at what each one writes.

Comments need care. The header comment describes what ExecuteAsync does on the agent, so it gains a sentence saying that opted-in jobs get their working directory created first, except in simulation. The property gets a comment in the file's own style of plain // lines that states the default and the simulation rule. The remark in Serialize about null directories stays true and needs no change.

A test should pin down four cases. With the property true, simulation off and a missing directory, the directory exists when the subclass's ExecuteAsync is entered. With simulation on, it still does not exist. With the property false, it is never created. An already existing directory is left alone and does not cause an error. A fifth case should cover an empty working directory with the property true, and confirm that the job runs without trying to create anything.

@@ -4,7 +4,8 @@
  * through a BinaryFormatter on the same stream, and Deserialize reads them back in that order.
  * Results travel through SlimBinaryFormatter instead. On the agent, ExecuteAsync relays the
  * operation's log messages to the job and passes a Context holding the token, flag and directory
- * to the subclass's ExecuteAsync.
+ * to the subclass's ExecuteAsync. Jobs that declare they need it also have the working directory
+ * created on the agent first, unless the job is a simulation.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,14 +25,39 @@
         public string WorkingDirectory { get; set; }
         public bool Simulation { get; set; }
 
+        // Jobs that write into the working directory override this to return true, and the
+        // directory is then created on the agent before the job runs. It is never created for a
+        // simulation. The value is read on the agent from the job's own type, so it does not
+        // travel with the request.
+        protected virtual bool CreatesWorkingDirectory => false;
+
         public sealed override Task<object> ExecuteAsync(CancellationToken cancellationToken)
         {
             // Messages that the operation logs on the agent are re-logged by the job, and the
             // local operation picks them up through MessageLogged.
             this.Operation.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
 
+            if (this.CreatesWorkingDirectory)
+                this.EnsureWorkingDirectory();
+
             var context = new Context(cancellationToken, this.Simulation, this.WorkingDirectory);
             return this.ExecuteAsync(context);
+        }
+        private void EnsureWorkingDirectory()
+        {
+            // A simulation must not change anything on the agent, so the directory is left as it
+            // is and the subclass sees the same state it would have seen otherwise.
+            if (this.Simulation)
+                return;
+
+            // Serialize only rejects a null directory, so an empty one can still arrive here; there
+            // is nothing to create for it.
+            if (string.IsNullOrEmpty(this.WorkingDirectory))
+                return;
+
+            // CreateDirectory does nothing when the directory already exists. If it cannot be
+            // created, the exception ends the job before the subclass runs.
+            Directory.CreateDirectory(this.WorkingDirectory);
         }
         public sealed override void Serialize(Stream stream)
         {
